The two image tests write PNG files into a temp folder named "images", and that folder is never emptied first. The colour test also reads whichever file comes first in the folder. Leftover files from an earlier run, or from the other test, can make the "nothing written on cancel" check fail. They can also let a stale image stand in for one the tool failed to write.

Each image test should start from an empty folder of its own and read back the exact file it expects. It should also release the opened images when it is done with them.

Two tests output images. The colour test exports a checklist image after changing colours. The image test exports an empty checklist, then a real one, then maps. Both get their folder from `MainWindowTests.TempFile("images")` and then call `Directory.CreateDirectory(folder)`. That call does nothing to a folder that already exists. `TempFile` probably maps a name to a fixed path under a temp location, so both tests probably share one physical folder, and it persists between runs.

This breaks several checks. After the cancelled export, the image test asserts `Assert.Single(Directory.GetFiles(folder))`, on the premise that only `e_checklist.png` exists. The colour test reads `new Bitmap(Directory.GetFiles(folder)[0])`, on the premise that its single export is the only file there. The file system does not promise any order from `GetFiles`.

Take an example. Suppose the image test has already run, so the folder holds `e_checklist.png`, `r_checklist.png`, `r_0.png` and `r_1.png`. The colour test then writes its own checklist image. Index 0 may well be `e_checklist.png`, the image of an empty list. The pixel at (10, three quarters of its height) in that image is not green, so the test fails for a reason unrelated to colours.

The reverse order also fails. If the colour test ran first, its PNG is still in the folder. The image test's cancel check then sees two files and fails. A second run of the image test alone has the same problem, because last run's `r_` files are still there.

There is also a quieter risk: stale files can hide a real failure. If the tool stopped writing `r_checklist.png` or `r_0.png`, the old copies from the previous run would still open. Their pixels would still match, and the test would pass while the feature is broken. That is a coverage hole, not just flakiness.

I considered changing `TempFile` so it hands out unique paths. That lives in another test class, though, and other tests may depend on its present behaviour, so I keep the fix here. I give the colour test its own folder name, "colour_images", so the two tests never write to the same place. Each test then deletes its folder, if it exists, before creating it. That makes every run start clean whatever happened before, and it makes the existing `Assert.Single` after the cancelled export mean exactly what the test's summary says of cancelling. Deleting recursively is safe because the folder belongs to the test alone.

In the colour test I stop picking a file by position. I set `prefix_text_box` to "c_", the same way `AnswerImage` sets the prefix, and open `c_checklist.png` by name. The other test already relies on checklist output being named prefix plus "checklist.png", as with `e_checklist.png` and `r_checklist.png`. I also assert that the folder holds exactly one file after that export, since the checklist format writes a single image. This sharpens the test: a stray extra file, or a map written when the checklist was asked for, now shows up. With the colours already picked, the new test expects `c_checklist.png` to exist and its lower row to be `Color.Green`. Under the present code the same probe can land on any file in the folder.

The bitmaps opened for checking are never disposed. A `Bitmap` built from a path keeps the file open until it is disposed or finalised. That leaves handles on files the tests (or a later cleanup) may want to delete. I wrap each opened image in a `using` block: the colour test's checklist image, the image test's `r_checklist.png`, and both map files. Every existing pixel probe stays inside its block with the same coordinates and expected colours. None of the checks moves, loosens or disappears; they only gain a defined lifetime for the image they read.

The order of events stays the same in the image test. The empty export still has to produce `e_checklist.png`. The cancelled export must still leave exactly one file. The row probes at `row_height * i + row_height / 2` and the map probes at (796, 233), (530, 233) and (300, 100) are unchanged. The reused-settings check on `OutputPath` and `OutputFilePrefix` is untouched. In the colour test, the comment about the checklist radio button starting checked still holds. I extend it to say that one file is written under the checklist name, since the new single-file assertion rests on that.

One edge case: the delete runs before `Ui.Start()`, so no window holds anything in the folder yet. A bitmap left open by an earlier test in the same process would previously have made such a delete fail. Disposing every bitmap removes that hazard too. What the tests now pin down is that each export writes exactly the expected files into a clean folder, and that every image checked was written during this run.

@@ -103,7 +103,13 @@
         public void EditedColoursReachTheSwatchesMapImageAndFile()
         {
             string file_path = MainWindowTests.TempFile("colors.csv");
-            string folder = MainWindowTests.TempFile("images");
+            // A folder of its own, emptied first, so that images from the other image test or
+            // from an earlier run cannot be taken for the one written here.
+            string folder = MainWindowTests.TempFile("colour_images");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
             using (var form = Ui.Start())
             {
@@ -138,14 +144,19 @@
                 Ui.Answer("OutputImageDialog", dialog =>
                 {
                     Ui.Get<TextBox>(dialog, "output_path_text_box").Text = folder;
+                    Ui.Get<TextBox>(dialog, "prefix_text_box").Text = "c_";
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
-                // The checklist format is used, as its radio button starts checked.
-                MainWindowTests.Click(form, "OutputAsImageIToolStripMenuItem");
-                var image = new Bitmap(Directory.GetFiles(folder)[0]);
-                // Three quarters down the image falls in the second of the two rows, circle 1's,
-                // drawn in colour 1's print colour, now green.
-                Assert.Equal(Color.Green.ToArgb(), image.GetPixel(10, image.Height * 3 / 4).ToArgb());
+                // The checklist format is used, as its radio button starts checked, so exactly one
+                // file is written and it carries the checklist name.
+                MainWindowTests.Click(form, "OutputAsImageIToolStripMenuItem");
+                Assert.Single(Directory.GetFiles(folder));
+                using (var image = new Bitmap(Path.Combine(folder, "c_checklist.png")))
+                {
+                    // Three quarters down the image falls in the second of the two rows, circle
+                    // 1's, drawn in colour 1's print colour, now green.
+                    Assert.Equal(Color.Green.ToArgb(), image.GetPixel(10, image.Height * 3 / 4).ToArgb());
+                }
 
                 Ui.AnswerFile(file_path);
                 MainWindowTests.Click(form, "SaveChecklistToolStripMenuItem");
@@ -184,7 +195,13 @@
         [Fact]
         public void ChecklistAndMapImagesAreWrittenInPrintColours()
         {
+            // Emptied first, so that the file counts below see only this run's images and a
+            // file left by an earlier run cannot stand in for one that was not written.
             string folder = MainWindowTests.TempFile("images");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
             using (var form = Ui.Start())
             {
@@ -204,16 +221,18 @@
 
                 AnswerImage(folder, "r_", false, true);
                 MainWindowTests.Click(form, "OutputAsImageIToolStripMenuItem");
-                var image = new Bitmap(Path.Combine(folder, "r_checklist.png"));
-                // Three rows share the height less one pixel; for a height of 301, rows are 100
-                // high and the probes below fall at y 50, 150 and 250.
-                int row_height = (image.Height - 1) / 3;
-                // Circles 0, 2 and 3 were checked in colours 1, 3 and 5, and the rows follow that
-                // order.
-                int[] color_indexes = { 1, 3, 5 };
-                for (int i = 0; i < 3; ++i)
-                {
-                    Assert.Equal(colors[color_indexes[i]].PrintColor.ToArgb(), image.GetPixel(10, row_height * i + row_height / 2).ToArgb());
+                using (var image = new Bitmap(Path.Combine(folder, "r_checklist.png")))
+                {
+                    // Three rows share the height less one pixel; for a height of 301, rows are
+                    // 100 high and the probes below fall at y 50, 150 and 250.
+                    int row_height = (image.Height - 1) / 3;
+                    // Circles 0, 2 and 3 were checked in colours 1, 3 and 5, and the rows follow
+                    // that order.
+                    int[] color_indexes = { 1, 3, 5 };
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        Assert.Equal(colors[color_indexes[i]].PrintColor.ToArgb(), image.GetPixel(10, row_height * i + row_height / 2).ToArgb());
+                    }
                 }
 
                 // The folder and prefix are offered again.
@@ -227,14 +246,18 @@
                 MainWindowTests.Click(form, "OutputAsImageIToolStripMenuItem");
                 // A 400x300 map turned a quarter is 300x400, drawn 10/3 times as large: the middle
                 // of space (40, 40, 60, 40) lands at (796, 233), of (40, 120, 60, 40) at (530, 233).
-                var map0 = new Bitmap(Path.Combine(folder, "r_0.png"));
-                Assert.Equal(colors[1].PrintColor.ToArgb(), map0.GetPixel(796, 233).ToArgb());
-                Assert.Equal(colors[3].PrintColor.ToArgb(), map0.GetPixel(530, 233).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), map0.GetPixel(300, 100).ToArgb());
-                var map1 = new Bitmap(Path.Combine(folder, "r_1.png"));
-                // Circle 3 sits on map 1 where circle 0 sits on map 0, so the same point shows
-                // colour 5.
-                Assert.Equal(colors[5].PrintColor.ToArgb(), map1.GetPixel(796, 233).ToArgb());
+                using (var map0 = new Bitmap(Path.Combine(folder, "r_0.png")))
+                {
+                    Assert.Equal(colors[1].PrintColor.ToArgb(), map0.GetPixel(796, 233).ToArgb());
+                    Assert.Equal(colors[3].PrintColor.ToArgb(), map0.GetPixel(530, 233).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), map0.GetPixel(300, 100).ToArgb());
+                }
+                using (var map1 = new Bitmap(Path.Combine(folder, "r_1.png")))
+                {
+                    // Circle 3 sits on map 1 where circle 0 sits on map 0, so the same point shows
+                    // colour 5.
+                    Assert.Equal(colors[5].PrintColor.ToArgb(), map1.GetPixel(796, 233).ToArgb());
+                }
             }
         }
     }
